The ramjet can only heat intake air up to a fixed core temperature of 1550.15 K. Every caller gets that same ceiling, both for how much reactor heat the air can take and, through that, for exit temperature and thrust. Reactors that run hotter or cooler than this cannot be modelled without a second copy of the thermodynamics.

Callers should be able to pass their own core temperature limit to the intake and full computations. Existing calls that leave it out must behave exactly as they do today. The result should also report which limit was applied, so heating can be checked against it later.

Today `Intake` works out `AbsorbableW` as mass flow times specific heat times `Math.Max(0, CoreTempK - result.StagnationTempK)`. `CoreTempK` is the class constant 1550.15. `Heat` then caps the reactor power at `AbsorbableW`, so that constant is the only thing bounding the exit temperature. The file's own header and the comment in `Heat` both describe this ceiling as `CoreTempK`. The signatures already accept per-call gamma, gas constant and capture area, but they have no way to vary the core temperature. A reactor that runs at a different temperature therefore has no route through this class.

I plan to add an optional `coreTempK` parameter, defaulting to `CoreTempK`, to both `Intake` and `Compute`. It goes last in each list. The reactor module calls `Intake` with six positional arguments, supplying every parameter it has today. A trailing optional parameter keeps that call compiling and producing the same values. `Compute` simply forwards the value to `Intake`. `Heat` needs no new parameter, because it only ever sees the limit through `AbsorbableW`, which `Intake` has already computed.

Another option is to make the constant a mutable static. I reject that because it would change behaviour globally for every vessel and would make the pure static class stateful. Another option is to accept the limit in `Heat` and recompute `AbsorbableW` there. I reject that too, because it would split one physical bound across two stages. `Heat` is meant to be reapplied with different power values to a single intake result, so the limit belongs in the intake stage.

The result should say which limit was used. I will add a `CoreLimitK` field to `Result` rather than reuse the name `CoreTempK`. A struct field with the same name as the outer constant would compile, but it reads badly inside `Intake`. `Intake` sets the field in the object initializer, next to the ambient temperatures. That way it is filled in even when the early return fires for zero or NaN density, speed or ambient temperature. After the change, the `Heat` comment about the exit temperature never exceeding the ceiling should refer to this field. The file header's description of the absorbable heat also has to name the configurable limit rather than only the constant.

For bad input, the limit goes through `coreTempK > 0 && !double.IsInfinity(coreTempK)`, and anything that fails falls back to `CoreTempK`. NaN fails the `> 0` test, just as the density guard already relies on. Zero and negative values are physically meaningless. An infinite limit would make `AbsorbableW` infinite and remove the cap entirely. A finite limit at or below the stagnation temperature needs no special case, because the existing `Math.Max(0, ...)` makes `AbsorbableW` zero, and `Heat` then returns with zero thrust.

Here is a worked example with density 1 kg/m³, speed 300 m/s, ambient 250 K, capture area 1 m² and the default gamma and gas constant. Mach squared is 90000 / 100467.5 ≈ 0.8958. The stagnation temperature is about 294.79 K, mass flow is 300 kg/s and cp is 1004.675. With the default limit, `AbsorbableW` is about 301402.5 × 1255.36 ≈ 3.784e8 W. A 300 MW reactor is then fully absorbed, giving an exit temperature of 294.79 + 3e8 / 301402.5 ≈ 1290.1 K. Passing `coreTempK` = 1200 gives `AbsorbableW` ≈ 301402.5 × 905.21 ≈ 2.728e8 W. `Heat` now caps the same 300 MW at that figure, and the exit temperature lands at 1200 K, with correspondingly lower thrust. `CoolingFraction` also falls from about 0.631 to about 0.455, because it is derived from `AbsorbableW`. Leaving the argument out reproduces the first set of numbers exactly.

Tests should cover several cases. The default call and an explicit `CoreTempK` should give identical results. A lower limit should cap the exit temperature at that limit when power is in excess. NaN, zero, negative and infinite limits should all report `CoreLimitK` as 1550.15. A limit below the stagnation temperature should yield zero absorbable heat and zero thrust. `CoreLimitK` should be populated on the early-return path as well.

Nothing else changes. The `Efficiency` and rating logic, the 6.0e8 cooling normaliser and the order of the existing parameters all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Computes ramjet mass flow, heating and thrust in two stages. Intake fills a Result with ram
  * stagnation temperature, mass flow, specific heat and the heat the air can absorb before reaching
- * CoreTempK. Heat then adds reactor power, capped at that amount, and derives exit temperature and
+ * the core temperature limit (CoreTempK unless the caller passes another, reported as CoreLimitK).
+ * Heat then adds reactor power, capped at that amount, and derives exit temperature and
  * thrust. Compute chains the two. Heat resets its own outputs on every call, so it can be
  * reapplied to one intake Result with a different power.
  */
@@ -32,25 +33,33 @@
         public static Result Compute(double reactorPowerW, double densityKgM3,
                                      double speedMs, double ambientTempK,
                                      double intakeAreaM2 = EelooConstants.IntakeAreaM2,
-                                     double gamma = Gamma, double gasConstant = GasConstant)
+                                     double gamma = Gamma, double gasConstant = GasConstant,
+                                     double coreTempK = CoreTempK)
         {
             Result result = Intake(densityKgM3, speedMs, ambientTempK,
-                                   intakeAreaM2, gamma, gasConstant);
+                                   intakeAreaM2, gamma, gasConstant, coreTempK);
             Heat(ref result, reactorPowerW);
             return result;
         }
 
         public static Result Intake(double densityKgM3, double speedMs, double ambientTempK,
                                     double intakeAreaM2 = EelooConstants.IntakeAreaM2,
-                                    double gamma = Gamma, double gasConstant = GasConstant)
+                                    double gamma = Gamma, double gasConstant = GasConstant,
+                                    double coreTempK = CoreTempK)
         {
             // A NaN ambient is reported as 293.15 K in the outputs, but the guard below still
             // returns early, because NaN > 0 is false.
             double ambient = double.IsNaN(ambientTempK) ? 293.15 : ambientTempK;
+            // A NaN, zero, negative or infinite core limit falls back to CoreTempK, so the heat
+            // the air can absorb always stays finite.
+            double coreLimit = coreTempK > 0 && !double.IsInfinity(coreTempK)
+                ? coreTempK
+                : CoreTempK;
             Result result = new Result
             {
                 StagnationTempK = ambient,
-                ExitTempK = ambient
+                ExitTempK = ambient,
+                CoreLimitK = coreLimit
             };
             // Written as !(x > 0) so NaN inputs also take the early return, leaving mass flow,
             // absorbable heat and thrust at zero.
@@ -66,7 +75,7 @@
             // cp = gamma R / (gamma - 1), about 1004.7 J/(kg K) with the defaults.
             result.SpecificHeat = gamma * gasConstant / (gamma - 1);
             result.AbsorbableW = result.MassFlowKgS * result.SpecificHeat
-                                 * Math.Max(0, CoreTempK - result.StagnationTempK);
+                                 * Math.Max(0, result.CoreLimitK - result.StagnationTempK);
             // CoolingFraction reaches 1 once the air can absorb 6.0e8 W.
             result.CoolingFraction = Math.Min(1, result.AbsorbableW / 6.0e8);
             return result;
@@ -74,8 +83,8 @@
 
         public static void Heat(ref Result r, double reactorPowerW)
         {
-            // Because heat is capped at AbsorbableW, the exit temperature never exceeds CoreTempK
-            // while the stagnation temperature is below it.
+            // Because heat is capped at AbsorbableW, the exit temperature never exceeds the
+            // CoreLimitK that Intake used while the stagnation temperature is below it.
             r.HeatAddedW = Math.Min(Math.Max(0, reactorPowerW), r.AbsorbableW);
             r.ThrustN = 0;
             r.ExitTempK = r.StagnationTempK;
@@ -101,6 +110,8 @@
             public double AbsorbableW;
             public double SpeedMs;
             public double SpecificHeat;
+            // Core temperature limit Intake used for AbsorbableW; CoreTempK unless overridden.
+            public double CoreLimitK;
         }
     }
 }
